Once the grand wheel is turning, the player can only wait. Pressing spin again does nothing, and a long turn becomes tedious for someone with several tokens to use. Let a press of spin during a turn hurry the wheel, so that it comes to rest clearly sooner while still being seen to turn and slow down. The hurried spin must keep the slot it has already drawn and cost no further token. A quick double press on the button should not hurry the wheel, so ignore presses in roughly the first half second. A spin nobody hurries should look as it does today.

Spin opens with a bare return when spinOn is set, so any press made while the wheel turns is swallowed. That protects the running spin, but it also means the player has no influence on how long the turn takes. The spin button's click handler already calls cWheel.Spin(), so the press most likely arrives here during a turn. I should still check that the handler has no condition of its own in front of that call.

The guard is therefore the natural place for the feature. When spinOn is set, Spin passes the press to a small private method and then returns as before. The token check and the decrement both come after that return, so a hurrying press cannot spend a token or send the player to the shop. The signature of Spin stays the same, and no caller has to learn a new entry point.

The slot needs no special care. DrawSlot is evaluated when the coroutine is started, and its result goes into Turn as an argument. By the time a second press can arrive, the slot is fixed. All the press does is set a flag that the loop reads, so hurrying cannot become a way of drawing again.

There are a few ways to make the wheel finish sooner. The bluntest is to leave the loop and put the wheel straight on its slot, but then the wheel visibly jumps and the slowing down, which is the fun of it, disappears. Raising the deceleration would be worse: the length of the full speed stretch is measured against the slowing distance, so changing the deceleration midway would bring the wheel to rest somewhere else. I prefer to keep the motion as computed and simply run through it faster.

Running faster could mean multiplying Time.deltaTime by four inside the loop, but that makes each step coarser. The loop only notices that turned has reached fullSpeedTurn at the start of a step, so it can run past that point by almost one step's travel. At 720 degrees a second and a frame of 0.02 seconds that is up to 14.4 degrees; with a fourfold step it would be up to 57.6, and the wheel would end correspondingly further from where it was aimed. The change from spinDecel to spinCoastDecel is also decided once per step, and it would get rougher in the same way.

So a hurried frame takes four ordinary steps instead of one long one. The body of the loop moves into an inner loop that runs once normally and hurrySteps times when hurried, while the wheel's angle is still written once per frame. For a given frame length, the possible overrun is then the same as in an unhurried turn. The inner loop also stops as soon as speed reaches zero, so a wheel that comes to rest on the second step does not go through the remaining ones.

Some numbers make this concrete. Take a speed of 100, a deceleration of 50, a frame of 0.02 seconds and a wheel that is already slowing. Under the present lines a frame brings the speed to 99 and turns the wheel 1.99 degrees, and pressing spin changes nothing about the next frame. Under the new lines an unhurried frame gives the same 99 and 1.99. A hurried frame takes the speed through 99, 98, 97 and 96, and turns the wheel 1.99 + 1.97 + 1.95 + 1.93, which is 7.84 degrees. At a full speed of 720 a hurried frame covers 57.6 degrees instead of 14.4, which is quick but still reads as turning.

A double press needs thought, because people do tap buttons twice. Without a delay, the second tap would hurry nearly every spin of such a player, who would never see the normal turn. I keep the time since the start in spinTime, adding Time.deltaTime once per frame, and ignore presses until it reaches hurryDelay, half a second. With frames of 0.02 seconds, a press after ten frames finds about 0.2 and is dropped, while one after thirty finds about 0.6 and takes effect. An early press is not remembered for later, so the player has to press again, which seems the least surprising behaviour.

Both spinTime and hurryOn are static, so they would carry over from one spin to the next unless they are reset. The reset belongs in Spin before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. Resetting afterwards would throw away the first frame's time, and a flag left over from the last spin would already have sped up the first frame. Pressing repeatedly while hurried only sets the flag again, so the speed does not build up.

The back key handler and the close button both look at spinOn, and hurrying leaves it alone, so they go on waiting until the turn is over. The reward is probably paid once the loop ends, since Turn receives the slot. As the loop still ends only when speed is zero, a hurried spin should pay in the same place and only once; that is worth confirming when I test. The pace and the delay stay as constants beside the other fields, because putting them into pWheelSettings would mean changing another file for values that hardly need tuning per scene.

A test should start a spin, step the coroutine past half a second, call Spin again and check that SpinTokens has gone down by one in total, that spinOn is still true, and that the wheel rests after fewer frames than an unhurried spin of the same slot. A second case should press within the first few frames and find the frame count unchanged. A third should run a normal spin after a hurried one, to show that the flag does not leak. Running the comparison with a negative spinMaxSpeed as well is cheap, since direction multiplies the speed in every slowing step.

@@ -5,11 +5,19 @@
 // slot won is drawn by the [WHEEL GRAND] slots' probabilities, the wheel turns with pWheelSettings' speeds and
 // comes to rest inside that slot's angles, then the slot's reward is paid by its rewardType (1 coins, 2 party
 // bucks, 3 gold bars, 4 diamonds) and quantity. spinOn while the wheel turns (the back key and the close wait).
+// A press of spin while the wheel turns hurries it to rest: the slot drawn stays, and no further token is spent.
 public static class cWheel
 {
 	public static bool spinOn;
 	private static pWheelSettings settings;
 	private static Transform wheel;
+	// How many of its usual steps a hurried wheel takes in one frame.
+	private const int hurrySteps = 4;
+	// Seconds from the start of a spin in which another press counts as a double press and hurries nothing.
+	private const float hurryDelay = 0.5f;
+	// Whether the player has hurried the current spin, and the seconds since that spin started.
+	private static bool hurryOn;
+	private static float spinTime;
 
 	public static void OnOpen( GameObject sceneGroup )
 	{
@@ -27,9 +35,15 @@
 		if ( counter != null ) counter.GetComponent<UILabel>().text = cMasterPrefs.Instance.SpinTokens.ToString();
 	}
 
+	/// <summary>Starts a spin for one token, or opens the shop when the player has none; while the wheel turns,
+	/// hurries it instead.</summary>
 	public static void Spin()
 	{
-		if ( spinOn ) return;
+		if ( spinOn )
+		{
+			Hurry();
+			return;
+		}
 		if ( cMasterPrefs.Instance.SpinTokens < 1 )
 		{
 			cUI.redirectOnCloseUI = cUI.UI.grandWheel;
@@ -40,7 +54,16 @@
 		cMasterPrefs.Instance.SpinTokens--;
 		RefreshTokenDisplay();
 		spinOn = true;
+		hurryOn = false;
+		spinTime = 0f;
 		settings.StartCoroutine( Turn( DrawSlot() ) );
+	}
+
+	/// <summary>Hurries the turning wheel to rest on the slot already drawn. A press within hurryDelay of the
+	/// start is ignored, so that a double press on the spin button still shows the usual turn.</summary>
+	private static void Hurry()
+	{
+		if ( spinTime >= hurryDelay ) hurryOn = true;
 	}
 
 	/// <summary>A [WHEEL GRAND] slot, drawn by the slots' probabilities.</summary>
@@ -58,7 +81,8 @@
 	}
 
 	/// <summary>Turns the wheel at spinMaxSpeed, slows it at spinDecel to spinCoastSpeed and at spinCoastDecel to
-	/// rest; it turns at full speed first for as long as it takes to come to rest inside the slot's angles.</summary>
+	/// rest; it turns at full speed first for as long as it takes to come to rest inside the slot's angles.
+	/// Once hurried, it goes through the same turn at hurrySteps steps a frame.</summary>
 	private static IEnumerator Turn( mWheelSlot slot )
 	{
 		float direction = settings.spinMaxSpeed < 0f ? -1f : 1f;
@@ -71,14 +95,21 @@
 		float speed = settings.spinMaxSpeed, turned = 0f;
 		while ( speed != 0f )
 		{
-			float before = speed;
-			if ( turned >= fullSpeedTurn )
+			spinTime += Time.deltaTime;
+			int steps = hurryOn ? hurrySteps : 1;
+			// Steps of the usual length, not one long step: that would run further past fullSpeedTurn before
+			// the wheel slows, and leave it further from the slot.
+			for ( int step = 0; step < steps && speed != 0f; step++ )
 			{
-				float decel = Mathf.Abs( speed ) > Mathf.Abs( settings.spinCoastSpeed ) ? settings.spinDecel : settings.spinCoastDecel;
-				speed = direction * Mathf.Max( 0f, Mathf.Abs( speed ) - decel * Time.deltaTime );
+				float before = speed;
+				if ( turned >= fullSpeedTurn )
+				{
+					float decel = Mathf.Abs( speed ) > Mathf.Abs( settings.spinCoastSpeed ) ? settings.spinDecel : settings.spinCoastDecel;
+					speed = direction * Mathf.Max( 0f, Mathf.Abs( speed ) - decel * Time.deltaTime );
+				}
+				turned += Mathf.Abs( before + speed ) / 2f * Time.deltaTime;
+				angle += ( before + speed ) / 2f * Time.deltaTime;
 			}
-			turned += Mathf.Abs( before + speed ) / 2f * Time.deltaTime;
-			angle += ( before + speed ) / 2f * Time.deltaTime;
 			wheel.localEulerAngles = new Vector3( 0f, 0f, angle );
 			yield return null;
 		}
